The recording database provider used by our data-layer tests only copes with commands whose values are written into the SQL text. Code that adds command parameters or begins its own transaction on the connection fails before anything is recorded. For queries and scalars, a test also cannot tell which ambient transaction they ran in. We want such code to run against the provider. For every statement, a test should be able to check the text, the parameter values and the transaction, and whether each begun transaction was committed or rolled back. Existing tests must keep getting the recordings they get today.

The provider records what data-layer code sends, but its idea of a statement is little more than a string. All three execute methods append CommandText to the list the test passed in, and only ExecuteNonQuery adds anything more, namely the LocalIdentifier of the ambient transaction. That is enough as long as every value is written into the SQL and every transaction comes from a TransactionScope.

Three members turn away other styles of code outright. DbParameterCollection returns null, so the first Parameters.Add on a command ends in a NullReferenceException, and CreateDbParameter throws NotSupportedException even earlier if the code asks the command for a parameter. BeginDbTransaction throws NotSupportedException too, and its comment admits that only scope transactions can be observed. A data-layer method written in either style cannot be tested with this provider at all, whatever the test wants to assert.

Take a command with the text "UPDATE Area SET Navn=@n WHERE OID=@id" and the values "North" and 7. Today CreateParameter throws, the text never reaches the list, and the test learns nothing. With the new lines the parameters are accepted, the same text lands in the list, and the matching entry in Statements holds "@n" with "North" and "@id" with 7. The text alone would not be worth much here, because it reads the same for every area and every name; the values are what such a test has to check.

For the parameters themselves I could write a DbParameter and a DbParameterCollection by hand, but the abstract collection has a long list of members and every one would be a chance to differ from the real thing. The file already imports System.Data.SqlClient, and a SqlCommand with no connection hands out a working, empty SqlParameterCollection. Using that, and returning a SqlParameter from CreateDbParameter, needs no server. It also means that code which creates SqlParameter objects directly, as code for SQL Server probably does in places, is accepted as it stands.

The values have to be copied at the moment of execution. Code often prepares one command and executes it in a loop while changing a parameter's Value, so keeping a reference to the live collection would leave every recorded statement showing the last values. The Statement constructor therefore copies names and values into a dictionary of its own. If the loop sends 1 and then 2 for "@id", the first entry keeps 1 and the second has 2.

I record names exactly as the code gives them, so "id" and "@id" are different keys. Normalising them would hide what the code wrote. Two parameters with the same name make the dictionary's Add throw an ArgumentException at execution; SQL Server refuses such a command as well, so I prefer that to silently keeping the last value.

Explicit transactions need an object that the code under test can commit, roll back or dispose. LocalTransaction does that, and its Committed property keeps the outcome: null while it is open, true after Commit, false after Rollback. Disposing it without either also counts as a rollback, since leaving a using block early is the usual way for a failed save to undo its work. Ending it twice throws InvalidOperationException, because a real transaction does not allow it and a test double that shrugs it off would hide a bug.

For example, a method that calls BeginTransaction, runs two updates and commits stops today at the first call with NotSupportedException. Afterwards LocalTransactions has one entry whose Committed is true, and both recorded statements refer to that same object through their Transaction. If the second update throws inside a using block, the entry ends with Committed false instead.

I do not attach the connection's open transaction to a command automatically. SqlClient requires the code to set the command's Transaction while a local transaction is pending, and forgetting it is exactly the mistake a test should catch. A statement sent without it is recorded with a null Transaction. The provider does not throw in that case, so the test has to assert it. Likewise, closing the connection does not end an open transaction, so one that is simply abandoned shows as null, which a test can tell apart from a deliberate rollback.

The existing Transactions list has to keep its meaning. Tests index it by position and compare the first two entries to prove that two writes share a scope, so adding an entry for reads would shift those positions. It therefore still gets one ambient identifier per ExecuteNonQuery and nothing for the other two methods. The ambient identifier of a query or scalar goes on its Statement instead. The ids of local transactions stay out of that list as well, since it speaks of ambient ones only.

All three execute methods now go through one Record method, which builds the Statement, appends the text to the test's list and appends the statement to the provider's own. The text is still recorded before the reader is built, ExecuteNonQuery still returns 1, and the scalar and rows answers are untouched. Constructor arguments are the same, so tests that only pass a list and a scalar need no change. Commands without parameters simply get an empty dictionary. The comments that describe the old limits, at the top, on the class and on BeginDbTransaction, have to be corrected along with this.

Tests worth having would pin down the copy, by executing one command twice with different values; the outcome of a transaction after Commit, after Rollback and after Dispose alone; and the null Transaction on a command that was never enlisted. One more should run a query, a scalar and an update inside a TransactionScope and check that all three statements carry the same ambient identifier while Transactions holds a single entry.

@@ -2,8 +2,10 @@
  * Stands in for the server's database connection provider so data-layer code runs with no SQL
  * Server. Every connection it creates hands out commands that append their CommandText to the list
  * the test passed in. ExecuteScalar returns the fixed scalar value. Readers come from a DataTable
- * chosen by the optional rows function, or an empty table. ExecuteNonQuery also records the id of
- * the ambient System.Transactions transaction.
+ * chosen by the optional rows function, or an empty table. Statements keeps each command's text,
+ * parameter values and transaction, and LocalTransactions keeps the transactions begun on a
+ * connection with their outcome. ExecuteNonQuery also adds the id of the ambient
+ * System.Transactions transaction to Transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace UniLock.Tests.Server
 {
     /// <summary>
-    /// The server's data-layer connections with no SQL Server behind them: each command's text is recorded,
+    /// The server's data-layer connections with no SQL Server behind them: each command's text, parameter values and transaction are recorded,
     /// every query finds no rows (or the rows that rows answers for its text) and every scalar (a count) gives the value set here.
     /// </summary>
     internal class RecordingSqlProvider : IDatabaseConnectionProvider
@@ -33,6 +35,10 @@
         private readonly Func<string, DataTable> m_Rows;
         /// <summary>The ambient transaction's id, or null, for each statement sent to ExecuteNonQuery.</summary>
         public List<string> Transactions { get; } = new List<string>();
+        /// <summary>Every statement sent, by whichever execute method, in the order they were sent.</summary>
+        public List<Statement> Statements { get; } = new List<Statement>();
+        /// <summary>Every transaction begun on a connection, in the order they were begun.</summary>
+        public List<LocalTransaction> LocalTransactions { get; } = new List<LocalTransaction>();
         public RecordingSqlProvider(List<string> sql, object scalar, Func<string, DataTable> rows = null) { m_Sql = sql; m_Scalar = scalar; m_Rows = rows; }
         /// <summary>
         /// The accessors store nothing, so handlers are never kept and never called.
@@ -67,11 +73,64 @@
             public override void Close() { m_State = ConnectionState.Closed; }
             public override void Open() { m_State = ConnectionState.Open; }
             /// <summary>
-            /// Explicit transactions throw, so only transactions from a TransactionScope can be
-            /// observed, through Transactions.
+            /// The transaction is kept in LocalTransactions. As with SQL Server, a command takes part
+            /// in it only when the code sets the command's Transaction.
             /// </summary>
-            protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => throw new NotSupportedException();
+            protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
+            {
+                var transaction = new LocalTransaction(this, isolationLevel);
+                m_Provider.LocalTransactions.Add(transaction);
+                return transaction;
+            }
             protected override DbCommand CreateDbCommand() => new Command(m_Provider) { Connection = this };
+        }
+
+        /// <summary>
+        /// A transaction begun on a connection. It undoes nothing; it only remembers how it ended.
+        /// </summary>
+        internal class LocalTransaction : DbTransaction
+        {
+            public LocalTransaction(DbConnection connection, IsolationLevel isolationLevel) { DbConnection = connection; IsolationLevel = isolationLevel; }
+            /// <summary>
+            /// True after Commit, false after Rollback or a Dispose without either, null while it is open.
+            /// </summary>
+            public bool? Committed { get; private set; }
+            public override IsolationLevel IsolationLevel { get; }
+            protected override DbConnection DbConnection { get; }
+            public override void Commit() { End(true); }
+            public override void Rollback() { End(false); }
+            protected override void Dispose(bool disposing)
+            {
+                if (Committed == null) Committed = false;
+                base.Dispose(disposing);
+            }
+            private void End(bool committed)
+            {
+                if (Committed != null) throw new InvalidOperationException("The transaction has already ended.");
+                Committed = committed;
+            }
+        }
+
+        /// <summary>
+        /// One statement as it was when sent; later changes to the command do not reach it.
+        /// </summary>
+        internal class Statement
+        {
+            public Statement(DbCommand command)
+            {
+                CommandText = command.CommandText;
+                foreach (DbParameter parameter in command.Parameters)
+                    Parameters.Add(parameter.ParameterName, parameter.Value);
+                Transaction = command.Transaction;
+                AmbientTransaction = System.Transactions.Transaction.Current?.TransactionInformation.LocalIdentifier;
+            }
+            public string CommandText { get; }
+            /// <summary>The parameter values by name, the names spelled as the code gave them.</summary>
+            public Dictionary<string, object> Parameters { get; } = new Dictionary<string, object>();
+            /// <summary>The transaction set on the command, or null.</summary>
+            public DbTransaction Transaction { get; }
+            /// <summary>The id of the TransactionScope's transaction, or null with no scope.</summary>
+            public string AmbientTransaction { get; }
         }
 
         private class Command : DbCommand
@@ -84,22 +143,32 @@
             public override bool DesignTimeVisible { get; set; }
             public override UpdateRowSource UpdatedRowSource { get; set; }
             protected override DbConnection DbConnection { get; set; }
-            protected override DbParameterCollection DbParameterCollection => null;
+            /// <summary>
+            /// SqlClient's own collection, which needs no connection.
+            /// </summary>
+            protected override DbParameterCollection DbParameterCollection { get; } = new SqlCommand().Parameters;
             protected override DbTransaction DbTransaction { get; set; }
             public override void Cancel() { }
             /// <summary>
             /// Records the text and the ambient transaction's LocalIdentifier, or null with no
             /// scope. It always reports one affected row.
             /// </summary>
-            public override int ExecuteNonQuery() { m_Provider.m_Sql.Add(CommandText); m_Provider.Transactions.Add(System.Transactions.Transaction.Current?.TransactionInformation.LocalIdentifier); return 1; }
-            public override object ExecuteScalar() { m_Provider.m_Sql.Add(CommandText); return m_Provider.m_Scalar; }
+            public override int ExecuteNonQuery() { m_Provider.Transactions.Add(Record().AmbientTransaction); return 1; }
+            public override object ExecuteScalar() { Record(); return m_Provider.m_Scalar; }
             public override void Prepare() { }
-            protected override DbParameter CreateDbParameter() => throw new NotSupportedException();
+            protected override DbParameter CreateDbParameter() => new SqlParameter();
+            private Statement Record()
+            {
+                var statement = new Statement(this);
+                m_Provider.m_Sql.Add(CommandText);
+                m_Provider.Statements.Add(statement);
+                return statement;
+            }
             /// <summary>
             /// The text is recorded before the reader is built. A rows function that returns null
             /// falls back to an empty table.
             /// </summary>
-            protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) { m_Provider.m_Sql.Add(CommandText); return (m_Provider.m_Rows?.Invoke(CommandText) ?? new DataTable()).CreateDataReader(); }
+            protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) { Record(); return (m_Provider.m_Rows?.Invoke(CommandText) ?? new DataTable()).CreateDataReader(); }
         }
     }
 }
